While the girl rests, the overlay counts the rest time passed and the rest time left only while the game itself is running. If the player puts the app in the background for ten minutes and comes back, both times carry on from where they stood, so the overlay promises more rest time than there really is.

When the app returns, the time spent away should be included in both figures at once, never taking the time left below zero. The ordinary count each second, the rest event and the reward display should stay as they are.

The overlay keeps two numbers, mUseTime and mNoUseTime, and takes them from whatever ShowRestingInfo is given. From then on the only thing that moves them is TickTimer, which InvokeRepeating calls after one second and then once per second. Each call adds one to the time passed and takes one from the time left. So the count is really a count of ticks, and it is right only as long as every real second produces one.

That does not hold when the app goes to the background. Unity stops the player loop there, and the schedule behind InvokeRepeating runs on game time, which does not make up for the gap on return: the first frame advances by a small capped amount at most. The missed ticks are simply lost. Nothing in the overlay notices that the device clock has moved on.

Take a rest with 120 seconds passed and 600 left, and an absence of 300.4 seconds. Today the player comes back to 120 and 600, and the next tick makes it 121 and 599. With the absence counted, the overlay goes to 420 and 300 on return, and the next tick gives 421 and 299. The rest itself is probably timed by the server, since the numbers come from its reply, so the second pair is the one that should match it. That assumption still has to be checked against the server side.

One way would be to drop the tick and work out everything from the clock at each refresh. I don't want that. The one-second tick is fine while the game is on screen, and a pure clock reading beside a repeating call can show the same second twice and then skip one when the call lands slightly early. Another way would be to ask the server for fresh numbers on every return, but that adds a request and a wait for something the client can work out. Keeping the tick and adding only the missing stretch is the smaller step.

Unity already tells a component about this through OnApplicationPause. On the way out I note the time and whether the count is running, using IsInvoking on the same TickTimer name. On the way back I add the difference. The running check matters, because a pause while no rest is being counted must leave the numbers alone. The flag matters too, because Unity can send the resumed form of the message without a pause before it, and then there is no start time worth using.

For the clock I use UtcNow, so a change of time zone or daylight saving during the absence does no harm. A player can still set the device clock by hand. If it goes backwards the difference is zero or negative and I ignore it, which leaves the behaviour of today. If it goes forwards the display runs ahead until the next numbers arrive through ShowRestingInfo. It is only a display, and the reward figures come from the reply handed to ShowRestRewardInfo, so I accept that.

The time left needs a floor. With 600 seconds left and an absence of 900, the result has to be 720 and 0, not 1020 and minus 300. I cap the absence at mNoUseTime before it becomes an integer, which also keeps a very long absence from overflowing the conversion. I don't cancel the repeating call there; the tick already stops itself once no rest time is left, and it should keep doing that in one place.

Whole seconds are all the overlay stores, so each absence leaves a fraction. Dropping it would lose up to a second every time, and someone who switches apps often would drift again, only more slowly. I keep the fraction for the next absence. After the 300.4 seconds above, a second absence of 10.7 seconds makes 11.1 with the remainder, so 11 seconds are added instead of 10, and about 0.1 stays.

That leftover belongs to the numbers it was measured against. When ShowRestingInfo brings new ones, or InvokeTimer starts the count afresh, the fraction goes back to zero and the start of any absence in progress moves to now, so nothing is counted twice. When the rest ends in ShowRestRewardInfo, the away flag is cleared as well. The repeating call is already cancelled there, and an absence that began before the reply must not touch the times afterwards.

The step itself moves into AdvanceTimes, shared by the tick and the catch-up, so both move the two numbers by the same amount and refresh the texts the same way. For the tick it is called with one, and with time left that gives the same result as the increment and decrement do now. The rest points and the waiting event take no part in it. The comment on InvokeTimer describes the count, so it should also mention the absence.

One detail in the types: the file picks the rest event with Random from UnityEngine, and importing the System namespace would make that name ambiguous. I therefore write System.DateTime and System.Math in full and leave the imports alone. Also, OnApplicationPause reaches only active objects. InvokeTimer switches AllObj on itself, so this component probably sits on a parent that stays active, but the scene should be checked for that.

A test should not have to suspend a process or wait, so the arithmetic sits in a public AddAwayTime that takes seconds. The cases worth pinning are 300.4 and then 10.7 from 120 and 600, ending at 431 and 289; 900 from the same start, ending at 720 and 0; and a negative value changing nothing. One more should call ShowRestingInfo between two fractional absences and confirm that the old fraction is gone. The existing session flow, which clicks the event, stops the rest and reads the reward texts, should pass as it does today.

@@ -28,11 +28,18 @@
 	private int mRestPoint;
 	private int mEventId;
 
+	// Set while the app is in the background during a running count, with the time it left.
+	private bool mIsAway;
+	private System.DateTime mAwaySince;
+	// The part of a second left over from the last absence, counted with the next one.
+	private double mAwayFraction;
+
 	public void ShowRestingInfo(int lastUseTime, int useTime, int noUseTime, int restPoint)
 	{
 		mUseTime = useTime;
 		mNoUseTime = noUseTime;
 		mRestPoint = restPoint;
+		RestartAwayTime();
 		RewardObj.SetActive(false);
 		ShowTimes();
 	}
@@ -55,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Starts the once-a-second count of the rest time; it stops when no rest time is left. A rest
+	/// Starts the once-a-second count of the rest time; it stops when no rest time is left. Time the
+	/// app spends in the background during the count is added when the app comes back. A rest
 	/// event of g_rest_event, picked at random, waits under EventObj until it is clicked.
 	/// </summary>
 	public void InvokeTimer()
@@ -68,6 +76,7 @@
 			EventObj.SetActive(true);
 		}
 		CancelInvoke("TickTimer");
+		RestartAwayTime();
 		InvokeRepeating("TickTimer", 1f, 1f);
 	}
 
@@ -78,9 +87,63 @@
 			CancelInvoke("TickTimer");
 			return;
 		}
-		mUseTime++;
-		mNoUseTime--;
+		AdvanceTimes(1);
+	}
+
+	/// <summary>
+	/// Moves seconds from the rest time left to the rest time passed and shows both.
+	/// </summary>
+	private void AdvanceTimes(int seconds)
+	{
+		mUseTime += seconds;
+		mNoUseTime -= seconds;
 		ShowTimes();
+	}
+
+	/// <summary>
+	/// Unity message: the timer stands still in the background, so the absence is measured with the
+	/// device clock and added on the way back.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			mIsAway = IsInvoking("TickTimer");
+			mAwaySince = System.DateTime.UtcNow;
+			return;
+		}
+		// Unity can also send this without a pause before it.
+		if (!mIsAway)
+		{
+			return;
+		}
+		mIsAway = false;
+		AddAwayTime((System.DateTime.UtcNow - mAwaySince).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Adds an absence to the count, at most the rest time left. An absence that is not positive (the
+	/// device clock was set back) is ignored.
+	/// </summary>
+	public void AddAwayTime(double awaySeconds)
+	{
+		if (awaySeconds <= 0 || mNoUseTime <= 0)
+		{
+			return;
+		}
+		double total = System.Math.Min(awaySeconds + mAwayFraction, mNoUseTime);
+		int seconds = (int)total;
+		mAwayFraction = total - seconds;
+		AdvanceTimes(seconds);
+	}
+
+	/// <summary>
+	/// Forgets the absence so far; it belongs to times that are no longer shown.
+	/// </summary>
+	private void RestartAwayTime()
+	{
+		mAwaySince = System.DateTime.UtcNow;
+		mAwayFraction = 0;
 	}
 
 	public void ShowTalkObj(string dialog)
@@ -119,6 +182,7 @@
 	{
 		SchLoveUIWinCetdowMgr.hideWaiting();
 		CancelInvoke("TickTimer");
+		mIsAway = false;
 		HideAllObj();
 		RewardObj.SetActive(true);
 		RewardTime.text = SchLoveUI_CetRest.FormatSeconds(res.useRestTime);
